Every backup run in these tests writes the same value, 50, into the three Settings rows before the form opens. Nothing checks that the form behaves the same when those values differ. A slower or faster setting could change how many requests go out, the progress texts, or whether the form still closes itself. I want the full three-site run also exercised with a very small and a noticeably larger value, expecting the same addresses, progress texts, log lines and no messages. The existing cases must keep running with 50 exactly as they do now.

RunBackup starts by updating three Settings rows, Backup1, Switchaccount1 and Dofullbackup1, all to the fixed string "50". It then builds fStartBackup, hooks the TextChanged events of txtBckString and lblProgres, arms a 20-second guard timer and shows the form modally. The names of those rows suggest they control the pacing of the login, the account switch and the full-backup request. That is probably why the tests set them low: so the run finishes well inside the guard. Because the value is hard-coded, every test drives the form with one pacing only, and the file's header comment says so: "three Settings rows are set to 50".

The gap is that nothing checks the form's behaviour depends only on the rows and not on that pacing. If the form reads these settings into timers or waits between steps, a very small value could let steps overlap or be skipped. A larger value could push it close to the guard. In both cases the visible outcome would change: fewer addresses, a different progress sequence, or a false from RunBackup. This file exists to pin down that visible outcome, so it should cover more than one value.

The smallest change that opens this up is an optional parameter on RunBackup, defaulting to "50", passed straight to the Sql call in place of the literal. The existing calls stay as RunBackup() and write exactly what they write today. The empty-database test, which never names a value, is untouched. I keep the value a string because the Sql helper is already called with string arguments throughout, including the current "50". Passing an int would force guessing how Sql binds parameters.

I also considered giving each of the three rows its own value. That would triple the parameters for a scenario nobody asks about. One value for all three matches how the rows are set now. The goal is "the run does not depend on the pacing", not finding which single step is sensitive.

Next, the three-site scenario has to be reused. Today its inserts and every assertion sit inline in RunLogsInSwitchesToEachSiteAsksForItsBackupLogsAndCloses. Copying about twenty-five lines of expected addresses, progress and log checks into a second test would let the two drift apart. So I split the method in two. AddThreeSites writes the server, the remote and the three sites, including the one pointing at remote 99. AssertThreeSiteRun holds the address list, the progress list, the log checks and the empty-messages check, word for word as they are now. The original Fact then calls AddThreeSites, asserts RunBackup() is true and calls AssertThreeSiteRun. It keeps its name and checks exactly what it checked before, so nothing is loosened.

The new case is a Theory with InlineData "1" and "200". Each run adds the same rows, asserts RunBackup(delay) returns true and applies the shared assertions. Using InlineData rather than two Facts keeps the values visible in one place and lets more be added later without copying the body. I leave "50" out of the Theory because the original Fact already covers it, and a duplicate would only slow the suite.

For an example, take RunBackup() as the existing Fact calls it. The UPDATE receives "50" and the expected addresses are the login URL with user=cp+user&pass=p%26ss, then switch and full-backup pairs for oneuser and twouser, then a lone switch for lostuser. Progress runs "initiated 1 of 3 website backups..." through "3 of 3", and the log has six non-blank lines. Under the Theory with "200", the UPDATE receives "200". The expectation is that the same six addresses, three progress texts and six log lines result and RunBackup still returns true, meaning the form closed before the guard fired.

The edge cases are in the chosen values. "1" is the smallest positive value and probes overlapping steps; I avoid "0" because a zero interval might be invalid for a timer and would test something else. "200" is four times the current value, and with a handful of steps it should still finish far inside twenty seconds. The guard covers the worst case: if the form hangs, closedItself becomes false, the Assert.True fails and the test ends rather than blocking. The log file name comes from today's date, and each test instance gets its own program folder through ProgramFolder. So the Theory's two runs probably do not share a log, but that is inherited from the base class and still has to be confirmed there.

The header comment currently states the rows are set to 50 before each run, which stops being true. It needs to say the value is whatever the test asks for, 50 by default. The summary on RunBackup should mention the new argument. The comments inside the split assertions stay as they are, since they still describe the same checks. The Assert.True(RunBackup()) line that sat between the inserts and the checks moves into the original Fact, so each helper does one job.

The result is that the scenario is written once, with three runs over it: the default pacing, the shortest and a longer one. Each expects identical requests, progress, log and silence in the message list. No existing assertion is dropped, reordered or weakened, and the empty-database case runs exactly as before.

@@ -3,7 +3,8 @@
  * straight into the database, the form is shown modally, and every change of its address box and
  * progress label is recorded. The recorded addresses and progress texts, the day's log file and
  * the collected messages are then compared with the expected run. Before each run three Settings
- * rows are set to 50, and a 20-second timer closes the form if it does not close itself.
+ * rows are set to the value the test asks for, 50 unless it names another, and a 20-second timer
+ * closes the form if it does not close itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
         private readonly List<string> addresses = new List<string>();
         private readonly List<string> progress = new List<string>();
 
-        /// <summary>Runs the backup form as frmMain opens it, recording what it shows, and returns whether it closed itself.</summary>
-        private bool RunBackup()
+        /// <summary>Runs the backup form as frmMain opens it, with the given value in its three Settings rows, recording what it shows, and returns whether it closed itself.</summary>
+        private bool RunBackup(string delay = "50")
         {
             // These settings are written before the form is constructed, so they are already in
-            // place when it opens.
-            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva IN ('Backup1', 'Switchaccount1', 'Dofullbackup1')", "50");
+            // place when it opens. All three rows get the same value.
+            Sql("UPDATE Settings SET Vrednost = ? WHERE Promenjiva IN ('Backup1', 'Switchaccount1', 'Dofullbackup1')", delay);
             fStartBackup form = new fStartBackup(Folder, "en");
             // The handlers are attached before ShowDialog, so the very first change is caught.
             // Each one captures the text at that moment, giving the full sequence in order.
@@ -44,6 +45,27 @@
         [Fact]
         public void RunLogsInSwitchesToEachSiteAsksForItsBackupLogsAndCloses()
         {
+            AddThreeSites();
+            Assert.True(RunBackup());
+            AssertThreeSiteRun();
+        }
+
+        // The same three-site run must give the same requests, progress and log whatever value
+        // the Settings rows hold. 1 is the smallest positive value; 200 is well above the default
+        // but still far inside the guard time.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("200")]
+        public void RunWithOtherSettingsStillSwitchesToEachSiteAsksForItsBackupLogsAndCloses(string delay)
+        {
+            AddThreeSites();
+            Assert.True(RunBackup(delay));
+            AssertThreeSiteRun();
+        }
+
+        /// <summary>Writes the server, remote and three sites that the full-run tests share.</summary>
+        private void AddThreeSites()
+        {
             Sql("INSERT INTO Server VALUES (NULL, ?, ?, ?, ?)", "Local", "127.0.0.1", "cp user", "p&ss");
             Sql("INSERT INTO Remote VALUES (NULL, ?, ?, ?, ?, ?)", "backup.example.org", "2222", "scp", "s3cret", "/backups");
             Sql("INSERT INTO Site VALUES (NULL, 1, 1, ?, ?, ?)", "one.example.com", "one@example.com", "oneuser");
@@ -51,9 +73,11 @@
             // The third site refers to id 99, which has no row. The expected addresses show that
             // this site gets a switch-account request but no backup request.
             Sql("INSERT INTO Site VALUES (NULL, 1, 99, ?, ?, ?)", "lost.example.com", "lost@example.com", "lostuser");
+        }
 
-            Assert.True(RunBackup());
-
+        /// <summary>Checks the addresses, progress texts, log and messages of a run over the rows written by AddThreeSites.</summary>
+        private void AssertThreeSiteRun()
+        {
             // This is the common prefix of each full-backup address; only the e-mail differs per
             // site. The expected values show the URL encoding used: '/' becomes %2f, '@' becomes
             // %40, a space becomes + and '&' becomes %26.
